Module goes back to its data row far more often than it needs to. Form key, menu prefix and menu id are looked up by column name on every read, with the prefix lowercased again each time. An empty menu name, tools name or module id is searched for again on every access. These properties are read throughout billing and form building, so please make repeated reads cheap. Assigned values must count as they do today, and a replaced row must still be picked up. It is fine if column changes made after a setting's first read no longer show.

The getters here fall into two groups, and both do repeated work. Fromkey, MenuPrefix and MenuId call DataTableUtil.Get on every access, whatever happened before. MenuName, ToolsName and ModuleId keep their answer in a field, but the guard is a null-coalescing test, so it only helps once something non-null has been found. A module whose row has no usable value for one of these pays the full lookup on every read.

The cost of one lookup is small but not nothing. Get receives a column name, so it probably has to resolve that name against the table before it can fetch the cell. MenuName also builds a fresh two-element array for each unsuccessful attempt, and ToolsName builds a one-element one. MenuPrefix adds a ToLower call on each read, even though the result was already stored the time before.

These properties are read a lot. Bill state code formats MenuPrefix into a column expression and passes ModuleId to a privilege check, while form building and the shared utility code use Fromkey to work out keys. Modules are also created with no row at all, just to carry a LeftRecord, and for those every lookup is bound to find nothing new the second time.

Take a row whose MenuPrefix cell holds "SAL". Today the first read fetches "SAL", stores "sal" and returns it; the second read fetches "SAL" again, lowercases it again and returns an equal "sal". With the new lines the first read does the same work and records that the prefix has been read, and the second simply returns the stored "sal".

Now take a row where neither menuname, menucaption nor ToolsName yields a string. Today one read of ToolsName makes two lookups, one for itself and one through the comparison with MenuName, and allocates two arrays; ten reads make twenty lookups. Afterwards the first read makes those two lookups and the remaining nine make none. The answer is null every time in both cases.

What is missing is a way to tell "not looked up yet" apart from "looked up, and there was nothing". Null cannot carry both meanings. I therefore keep a small set of flags, one per setting, and a getter goes to the row only while its flag is clear. A flags enum keeps this to one field, where six separate booleans would be easy to get out of step and awkward to reset together.

Reading everything in the constructor is the obvious alternative, but it does not fit. The row field is protected, so a derived class may fill it after the parameterless constructor has run, and an eager read would miss that. It would also charge every module for settings nobody asks for. Reading on first access keeps the present shape.

The protected row brings one more requirement. If a derived class reads a setting and then puts another row in place, the new row has to be consulted. So the flags are tied to the row instance they were gathered from: a reference comparison on each check clears them all when the row differs. That comparison costs next to nothing beside a lookup by name. A name, tools name or module id that was already found stays in its field across such a swap, exactly as the null test has it today.

Setters need care, because an assigned value is not simply the answer. For Fromkey, MenuPrefix and MenuId it goes to Get as the third argument, and Get settles how it combines with the row. I do not want to guess at that rule or duplicate it here. Each setter stores its value as before and clears its own flag, so the next read makes the same call with the same arguments as now. Assigning null to MenuName or ModuleId likewise sends the next read back to the row.

Fromkey and MenuId cannot reuse their existing field for the remembered answer. The Fromkey getter returns null for an empty result while leaving the assigned text in _fromkey, so answer and field can differ. MenuId never writes its result back to _menuId, and doing so would change what Get receives after a row swap. Both get a separate field for the answer. MenuPrefix needs none, since its getter already returns _menuPrefix in every case.

The flag is set only after Get has returned and the result is stored. If a lookup throws, nothing is marked and the next read tries again, so a failure is not turned into a lasting null. Modules carry per-operation state and are probably not shared between threads, so I add no locking to what was never synchronised.

There is one visible difference. A column changed in place after its setting has been read no longer shows through Fromkey, MenuPrefix or MenuId, and a menu name, tools name or module id first found empty stays empty for that row. The constructor comment currently promises the opposite for MenuId and MenuPrefix, so it has to be rewritten. Non-null names and module ids already behave this way, which makes the rule more even across the class. It still has to be checked that no code fills these columns on a row after the module built from it has been read.

I considered keeping in-place changes visible by comparing the current cell with the last one seen. That means finding the cell again on each read, which is most of the work I am trying to avoid, and an absent column would need yet another check. The two column name arrays do become shared static fields, because even the single remaining lookup per module has no reason to allocate them.

Tests should pin the assignment and row rules more than the speed. With a "SAL" prefix, two reads give "sal", and changing the cell between them still gives "sal". Assigning MenuId after a read should give the same result as assigning it on a fresh module over the same row. A small derived class that reads MenuName without a row, then sets one holding "Orders", should see "Orders". Finally, a module with equal menu and tools names must go on reporting a null ToolsName on the first and on later reads.

@@ -20,19 +20,33 @@
         {
             get
             {
-                // Non-empty text is cached in _fromkey and returned. A null or empty result gives
-                // null and leaves _fromkey unchanged.
-                object fromkey = DataTableUtil.Get(_row, "fromkey", _fromkey);
-                if (fromkey != null && !string.IsNullOrEmpty(fromkey.ToString()))
-                    return (_fromkey = fromkey.ToString());
-                return null;
-            }
-            set
-            {
-
+                // The row is consulted once. Non-empty text is stored in _fromkey and becomes the
+                // answer. A null or empty result gives null and leaves _fromkey unchanged, so the
+                // answer is remembered apart from _fromkey.
+                if (!IsRead(RowSettings.Fromkey))
+                {
+                    object fromkey = DataTableUtil.Get(_row, "fromkey", _fromkey);
+                    string text = fromkey == null ? null : fromkey.ToString();
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        _fromkeyAnswer = null;
+                    }
+                    else
+                    {
+                        _fromkey = text;
+                        _fromkeyAnswer = text;
+                    }
+                    _settingsRead |= RowSettings.Fromkey;
+                }
+                return _fromkeyAnswer;
+            }
+            set
+            {
                 // The assigned value only reaches callers through the next DataTableUtil.Get call
-                // in the getter, which receives it as the third argument.
+                // in the getter, which receives it as the third argument. Clearing the flag makes
+                // the next read perform that call.
                 _fromkey = value;
+                _settingsRead &= ~RowSettings.Fromkey;
             }
         }
 
@@ -48,20 +62,67 @@
         private string _menuPrefix;
         private string _menuId;
         private Hashtable _leftRecord;
+
+        private static readonly string[] _menuNameColumns = new string[] { "menuname", "menucaption" };
+        private static readonly string[] _toolsNameColumns = new string[] { "ToolsName" };
+
+        /// <summary>
+        /// The settings whose row lookup is remembered, including lookups that found nothing.
+        /// </summary>
+        [Flags]
+        private enum RowSettings
+        {
+            None = 0,
+            Fromkey = 1,
+            MenuName = 2,
+            ToolsName = 4,
+            ModuleId = 8,
+            MenuPrefix = 16,
+            MenuId = 32
+        }
+
+        // Answers of the last lookup, for the getters whose answer can differ from the field that
+        // the setter writes.
+        private string _fromkeyAnswer;
+        private string _menuIdAnswer;
+
+        // The settings already looked up, and the row they were looked up in.
+        private RowSettings _settingsRead = RowSettings.None;
+        private DataRow _settingsRow;
+
+        /// <summary>
+        /// Tells whether the setting was already looked up in the current row. Derived classes can
+        /// replace _row, so a different row instance forgets all earlier lookups.
+        /// </summary>
+        private bool IsRead(RowSettings setting)
+        {
+            if (!ReferenceEquals(_settingsRow, _row))
+            {
+                _settingsRow = _row;
+                _settingsRead = RowSettings.None;
+            }
+            return (_settingsRead & setting) != RowSettings.None;
+        }
         
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string MenuName
         {
             get
             { 
-                // Looks up the columns menuname and menucaption. Once a non-null name is cached,
-                // the row is not read again, and assigning null makes the next read go back to the
-                // row.
-                return _menuName ?? (_menuName = DataTableUtil.Get(_row, new string[] { "menuname", "menucaption" }, _menuName) as string);
+                // Looks up the columns menuname and menucaption. The row is not read again after
+                // that, even when no name was found, and assigning null makes the next read go
+                // back to the row.
+                if (_menuName == null && !IsRead(RowSettings.MenuName))
+                {
+                    _menuName = DataTableUtil.Get(_row, _menuNameColumns, _menuName) as string;
+                    _settingsRead |= RowSettings.MenuName;
+                }
+                return _menuName;
             }
             set
             {
                 _menuName = value;
+                _settingsRead &= ~RowSettings.MenuName;
             }
         }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -72,7 +133,11 @@
                 // Cached like MenuName, but a tools name equal to the menu name is reported as
                 // null. For example, both being "Orders" gives null, so the property is left out
                 // of JSON.
-                _toolsName = _toolsName ?? (_toolsName = DataTableUtil.Get(_row, new string[] { "ToolsName" }, _toolsName) as string);
+                if (_toolsName == null && !IsRead(RowSettings.ToolsName))
+                {
+                    _toolsName = DataTableUtil.Get(_row, _toolsNameColumns, _toolsName) as string;
+                    _settingsRead |= RowSettings.ToolsName;
+                }
                 if (_toolsName == MenuName) return null;
                 return _toolsName;
             }
@@ -81,13 +146,19 @@
         {
             get
             {
-                // The module id comes from the MenuCode column and is cached after the first
-                // non-null read.
-                return _moduleId ?? (_moduleId = DataTableUtil.Get(_row, "MenuCode", _moduleId) as string);
+                // The module id comes from the MenuCode column and is cached after the first read,
+                // whether or not an id was found.
+                if (_moduleId == null && !IsRead(RowSettings.ModuleId))
+                {
+                    _moduleId = DataTableUtil.Get(_row, "MenuCode", _moduleId) as string;
+                    _settingsRead |= RowSettings.ModuleId;
+                }
+                return _moduleId;
             }
             set
             {
                 _moduleId = value;
+                _settingsRead &= ~RowSettings.ModuleId;
             }
         }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -95,18 +166,23 @@
         {
             get
             {
-                // The row is read on every call. A non-empty result is lowercased and stored, so
-                // "SAL" becomes "sal" and replaces any value given to the setter. An empty result
-                // returns the stored field unchanged.
-                var prefix = DataTableUtil.Get(_row, "MenuPrefix", _menuPrefix) as string;
-                if (!string.IsNullOrEmpty(prefix)) {
-                    _menuPrefix = prefix.ToLower();
+                // The row is read on the first call and again after an assignment. A non-empty
+                // result is lowercased and stored, so "SAL" becomes "sal" and replaces any value
+                // given to the setter. An empty result returns the stored field unchanged.
+                if (!IsRead(RowSettings.MenuPrefix))
+                {
+                    var prefix = DataTableUtil.Get(_row, "MenuPrefix", _menuPrefix) as string;
+                    if (!string.IsNullOrEmpty(prefix)) {
+                        _menuPrefix = prefix.ToLower();
+                    }
+                    _settingsRead |= RowSettings.MenuPrefix;
                 }
                 return _menuPrefix;
             }
             set
             {
                 _menuPrefix = value;
+                _settingsRead &= ~RowSettings.MenuPrefix;
             }
         }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -114,13 +190,19 @@
         {
             get
             {
-                // Nothing is cached here. Each read goes back to the row, and the setter's value
-                // only reaches callers through the argument passed to DataTableUtil.Get.
-                return DataTableUtil.Get(_row, "MenuId", _menuId) as string;
+                // The answer is kept apart from _menuId, because the setter's value only reaches
+                // callers through the argument passed to DataTableUtil.Get.
+                if (!IsRead(RowSettings.MenuId))
+                {
+                    _menuIdAnswer = DataTableUtil.Get(_row, "MenuId", _menuId) as string;
+                    _settingsRead |= RowSettings.MenuId;
+                }
+                return _menuIdAnswer;
             }
             set
             {
                 _menuId = value;
+                _settingsRead &= ~RowSettings.MenuId;
             }
         }
 
@@ -250,8 +332,10 @@
         }
 
         /// <summary>
-        /// The row is kept and read at access time, so later column changes show up in getters that
-        /// do not cache, such as MenuId and MenuPrefix.
+        /// The row is kept, and each menu setting is read from it on first access. Later column
+        /// changes show up only in settings that have not been read yet. Assigning Fromkey,
+        /// MenuPrefix or MenuId makes its next read go back to the row, and so does assigning null
+        /// to MenuName or ModuleId.
         /// </summary>
         public Module(DataRow row)
         {
